The in-memory AktionenAuftragDao takes only one record per Insert or Update call, while the database-backed one also accepts a collection for both and returns an int. Code using collections cannot run against memory. Support the same calls here, returning how many records were stored or matched.

Insert here takes a single AktionenAuftragPoco, gives it the next value of _currentId and adds that same instance to the memory source. Update likewise handles one record, answering true once a stored record with the same key has been found and copied into. The MsSQL DAO of the same name also has Insert and Update overloads that take an IEnumerable of pocos and return int. Code written against those collection forms has no counterpart here, so it has to loop and count by itself.

I want overloads with the same names and signatures, so that a call reads the same against either DAO. Each one goes through the existing single-record method, which keeps Id assignment and key matching in one place. Putting the loop in callers would repeat the counting everywhere. Whether IAktionenAuftragDao should also declare these forms is a separate question. Because the class is partial, it still has to be checked that no other part already declares them.

Insert needs one precaution. The argument may be a lazy query over the very list being filled, and adding to a list during its enumeration normally throws. Taking a snapshot first avoids that, and it also means a sequence that fails while being read stores nothing. Update adds nothing to the list, so it can count matches directly while walking the sequence. A record without a stored counterpart is skipped and does not stop the rest. An empty collection gives 0 in both cases.

With _currentId at 8, storing two records today takes two calls; the collection form gives them Ids 8 and 9 in order and returns 2. Updating three records of which one has no match returns 2. Existing single-record calls keep their behaviour, including that the stored record is the caller's own instance. Tests should pin down the Id order, both counts, the empty collection, and an insert fed by a query over the memory source itself.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Insert several records in the given order. Returns the number of inserted records.
+        /// </summary>
+        public int Insert(IEnumerable<AktionenAuftragPoco> pocos)
+        {
+            // Read completely first: pocos may be a query over the list that Insert adds to.
+            var records = pocos.ToList();
+            foreach (var record in records)
+            {
+                Insert(record);
+            }
+            return records.Count;
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         public bool Update(AktionenAuftragPoco poco)
@@ -82,6 +96,14 @@
         }
 
         /// <summary>
+        /// Update several records. Returns how many had a stored record with the same key.
+        /// </summary>
+        public int Update(IEnumerable<AktionenAuftragPoco> pocos)
+        {
+            return pocos.Count(p => Update(p));
+        }
+
+        /// <summary>
         /// Find by Foreign Key ZuAktionenSession
         /// </summary>
         public ICollection<AktionenAuftragPoco> FindByFKeyZuAktionenSession(AktionenSessionPoco foreignKey, bool includeRelations)
